Drawing the damages of a 3D shaft does the same work again for every single damage. On a rectangular shaft, the shaft's master data is looked up for each damage, although Laenge and Breite cannot differ between damages of one shaft. Damages that share a station and a length also each have the same stretch of shaft points determined anew. On heavily damaged shafts this slows the drawing for no benefit. DrawDamages should do this work no more often than the shaft and its damages require, while the drawn solids, their sizes, colours, layers and order stay as they are.

The cost sits in the innermost loop of DrawDamages, which runs once for each SingleDamage of each filtered station. Anything in that body is multiplied by the number of damages, so that is where repeated work matters. Two things in it depend on less than the individual damage: the size of the outline and the points of the sweep path.

The size is the clearer case. In the Rectangle branch every damage calls ShaftSewageObjectHelper.GetSchacht with shaft.Abwasser, then Get_SMP_Data on the result, and then uses only Laenge and Breite, each multiplied by percentageOfDamageRing. None of those inputs mentions the damage. The name Get_SMP_Data and the variable aggregatedData suggest that some data is gathered on each call, so this is probably more than a field read, though I still have to check how much it does. The Circle branch has the same shape with a cheaper input: shaft.Radius * 2 times the same factor.

The path is the second case. It comes from shaft.GetPoints with the station's distance and that distance plus damage.Length. Within one station the start is fixed, so the length is the only thing that varies. Two damages at the same station with the same length ask for exactly the same points. I expect that to be common, because several findings noted at one spot probably often carry the same length.

Take a rectangular shaft with Laenge 2 and Breite 1, and one station at 3 with three damages of lengths 0.5, 0.5 and 1. Today that means three GetSchacht calls, three Get_SMP_Data calls and three GetPoints calls, of which two are GetPoints(3, 3.5) and one is GetPoints(3, 4). With the new lines it is one GetSchacht, one Get_SMP_Data and two GetPoints calls. The outline arguments are 2 and 1 times percentageOfDamageRing for every damage, both before and after.

A circular shaft with two stations and one damage at each gains very little: still two GetPoints calls, since the starts differ, and one read of Radius in place of two. That is fine. The aim is to stop cost growing with repetition, and this input has hardly any.

For the size I keep a local that starts as null and is filled when the first damage is reached. Reading it straight after the filter has run would be simpler, but it would look up master data even for a rectangular shaft whose filtered data holds no damage. Today DrawDamages never touches GetSchacht for such a shaft, and if that lookup fails for an incomplete object, an eager read would bring a new exception to a call that gets by without that lookup now. Filling it on first need keeps that behaviour.

I keep the size in a local and not in a field on the drawer. InventoryManager constructs this class without passing a shaft, and the shaft arrives as an argument of DrawDamages, so one drawer probably serves many shafts. A field would need to know which shaft it belongs to and when that shaft's data has changed. A local that lives for one DrawDamages call cannot go stale between shafts, and it already removes the part of the cost that scales with damages.

For the paths I want one set of points for each distinct length, built at the start of each station. The element type that GetPoints returns is not spelled out here, because the present line uses var, and I would rather not commit to a type just to declare a variable outside the loop. Collecting the distinct lengths first and passing them through ToDictionary lets the compiler infer it. The key is damage.Length itself and not the computed end, so no floating-point sum has to match another one for the lookup to succeed.

Grouping the damages by length and looping over the groups would also work, but it changes the order in which solids are created when lengths alternate. With lengths 0.5, 1 and 0.5, the third damage would be swept before the second. Coincident or overlapping solids may display differently depending on that order, so I leave the damage loop as it is and only look the points up in it.

I considered going further and sharing the outline entity, or even the finished solid, between damages with equal paths. Each damage needs a solid of its own, because the colour comes from its DamageClass. The outline is handed to ComplexSolidProfile and on to CreateSolidAlongPath, and I do not know whether that helper moves or alters the profile it receives. A second sweep from an altered outline would give wrong geometry, so each damage still gets a fresh outline from CreateShaftBase. The points are a smaller assumption: the sweep probably only reads them, and that is the one thing I want to confirm in the helper.

There is one shift in timing. All paths of a station are now determined before its first solid is swept, where today each path is determined just before its own sweep. If GetPoints throws for the second damage of a station, the exception still leaves DrawDamages, only before the first solid of that station exists. I consider that acceptable, because the call fails either way. A station without damages yields an empty dictionary and asks for no points, just as the loop does now.

The switch on shaftType in the loop stays, because CreateShaftBase is called with one size for a circle and with two for a rectangle. It now just takes its numbers from the stored size. For any other shaft type the switch has no case, so the entity stays null as it does today, and the new size method returns an empty size that nothing reads.

Callers see no difference. The constructor and the signatures of DrawDamages and DrawShaft are unchanged, so InventoryManager can go on creating the drawer as it does. SanierungShaftVisual3dDrawer overrides both methods and calls base.DrawShaft, which I do not touch. The additions are private, so they cannot clash with anything in that derived class. The only new import is System.Collections.Generic, for the set of lengths.

A test should pin down the counts as well as the output. For the rectangular example it should expect one master data lookup, two distinct paths and three solids in the original damage order, each with the colour of its own class and with the same extents as before. A rectangular shaft with no filtered damages should cause no lookup at all. Two stations that both have a damage of length 0.5 should still get separate paths, which guards against the points of one station leaking into the next.

@@ -19,6 +19,7 @@
 using CadPlugin.Inventories.Shafts;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens;
 using MyUtilities.Geometry;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Color = Autodesk.AutoCAD.Colors.Color;
@@ -45,6 +46,10 @@
 
             FilteredDrawingData filteredData = DamageFilter.GetFilteredData();
 
+            // The outline size is the same for all damages of the shaft. It is read when the first
+            // damage is drawn, so a shaft without filtered damages needs no master data.
+            DamageOutlineSize outlineSize = null;
+
             var layer = Layers.LayerManager.Instance.GetStatusDataLayer(shaft.Abwasser);
 
             foreach (var station in filteredData.Stations)
@@ -55,17 +60,23 @@
                 // throws InvalidOperationException.
                 PositionVector position = shaft.GetPositionAtStation(startDamagePoint).Value;
 
+                // All damages of a station start at the same point, so damages of equal length share
+                // one sweep path; e.g. station 3 with Length 0.5 takes the shaft points between 3
+                // and 3.5.
+                var pathsByLength = GetDistinctLengths(damageStation)
+                    .ToDictionary(length => length, length => shaft.GetPoints(startDamagePoint, startDamagePoint + length));
+
 
                 foreach (SingleDamage damage in damageStation)
                 {
                     if (highestClass < damage.DamageClass)
                         highestClass = damage.DamageClass;
 
-                    // The sweep path runs from the station over the damage's length; e.g. station
-                    // 3 with Length 0.5 takes the shaft points between 3 and 3.5.
-                    double endDamagePoint = startDamagePoint + damage.Length;
-
-                    var allPoints = shaft.GetPoints(startDamagePoint, endDamagePoint);
+                    // The sweep path runs from the station over the damage's length.
+                    var allPoints = pathsByLength[damage.Length];
+                    if (outlineSize == null)
+                        outlineSize = ReadDamageOutlineSize(shaft, shaftType);
+
                     Color color = ColorManager.DamageColor.GetDamageColor(damage.DamageClass);
                     Solid3d solid = null;
                     Entity entity = null;
@@ -73,15 +84,13 @@
                     switch (shaftType)
                     {
                         case ShaftDrawer.ShaftType.Circle:
-                            // The outline sits at the first point of the damage's path, with the
-                            // shaft diameter scaled by percentageOfDamageRing.
-                            entity = ShaftDrawer.CreateShaftBase(Tr, ShaftDrawer.ShaftType.Circle, allPoints.First().ToCADPoint(), shaft.Radius * 2 * ShaftDrawer.percentageOfDamageRing);
+                            // The outline sits at the first point of the damage's path. Its size is
+                            // already scaled by percentageOfDamageRing.
+                            entity = ShaftDrawer.CreateShaftBase(Tr, ShaftDrawer.ShaftType.Circle, allPoints.First().ToCADPoint(), outlineSize.Diameter);
                             break;
 
                         case ShaftDrawer.ShaftType.Rectangle:
-                            var shaftSewageObject = ShaftSewageObjectHelper.GetSchacht(shaft.Abwasser);
-                            var aggregatedData = ShaftSewageObjectHelper.Get_SMP_Data(shaftSewageObject);
-                            entity = ShaftDrawer.CreateShaftBase(Tr, ShaftDrawer.ShaftType.Rectangle, allPoints.First().ToCADPoint(), aggregatedData.Laenge * ShaftDrawer.percentageOfDamageRing, aggregatedData.Breite * ShaftDrawer.percentageOfDamageRing);
+                            entity = ShaftDrawer.CreateShaftBase(Tr, ShaftDrawer.ShaftType.Rectangle, allPoints.First().ToCADPoint(), outlineSize.Laenge, outlineSize.Breite);
                             break;
                     }
                     solid = CADSolid3dHelper.CreateSolidAlongPath(Tr.GetAsWrapper(), allPoints, new ComplexSolidProfileManager(new ComplexSolidProfile(entity)));
@@ -113,6 +122,51 @@
             }
         }
 
+        // Collects the different lengths among the damages of one station.
+        private static IEnumerable<double> GetDistinctLengths(DamageStation damageStation)
+        {
+            var lengths = new HashSet<double>();
+            foreach (SingleDamage damage in damageStation)
+                lengths.Add(damage.Length);
+
+            return lengths;
+        }
+
+        // Reads the base size of the shaft and scales it by percentageOfDamageRing. Only the values
+        // that belong to the given shaft type are set.
+        private static DamageOutlineSize ReadDamageOutlineSize(Shaft shaft, ShaftType shaftType)
+        {
+            var size = new DamageOutlineSize();
+
+            switch (shaftType)
+            {
+                case ShaftDrawer.ShaftType.Circle:
+                    size.Diameter = shaft.Radius * 2 * ShaftDrawer.percentageOfDamageRing;
+                    break;
+
+                case ShaftDrawer.ShaftType.Rectangle:
+                    var shaftSewageObject = ShaftSewageObjectHelper.GetSchacht(shaft.Abwasser);
+                    var aggregatedData = ShaftSewageObjectHelper.Get_SMP_Data(shaftSewageObject);
+                    size.Laenge = aggregatedData.Laenge * ShaftDrawer.percentageOfDamageRing;
+                    size.Breite = aggregatedData.Breite * ShaftDrawer.percentageOfDamageRing;
+                    break;
+            }
+
+            return size;
+        }
+
+        // Scaled size of the outline that is swept for each damage of one shaft.
+        private sealed class DamageOutlineSize
+        {
+            // Set for circular shafts.
+            public double Diameter { get; set; }
+
+            // Set for rectangular shafts, together with Breite.
+            public double Laenge { get; set; }
+
+            public double Breite { get; set; }
+        }
+
         public override void DrawShaft(Shaft shaft, ShaftType shaftType)
         {
             // The first point anchors the base outline, while the sweep follows all the points.
